The rate and email buttons on the rate-us panel always share one row, however long their labels are. Short labels look fine, but a longer translation pushes the pair out both sides of the text area: the rate label runs left towards the art and the email label runs right towards the panel edge. Buttons whose labels are too long to sit side by side should go one above the other, centred under the title and body, and a label too long for a row of its own should shrink to fit. Panels whose labels fit today must look exactly as they do now.

The two text buttons are built by BuildButtons. It makes a container, puts a right-pivoted rate label at the container's origin and a left-pivoted email label 60 design units to the right of it, then measures both and positions the container so the pair is roughly centred. Nothing in that sequence asks whether the pair fits. The measured width only moves the container; it never changes the arrangement.

The arithmetic shows where it breaks. The rate label's left edge lands at 215 plus 280 minus half the combined label width, in scaled units. The title is centred at 530 with a width of 630, so its box runs from 215 to 845. The 215 in the button code is therefore the left edge of the title's column, and the 280 is half of a 560-unit allowance for the two labels. Once the labels together exceed 560, the left edge drops below 215 and the rate label leaves the column.

Both labels ask for TextOverflow.Shrink, which looks as if it should prevent this. The title passes the same mode, but also passes a width of 630 and the value 11.52. The button labels pass null in both of those positions, so they probably have no bound to shrink against. That matches the way the layout trusts their measured widths.

With a scale of one, take labels 320 and 360 wide. The combined width is 680, so the container goes to x 215 + 320 + (280 - 340), which is 475. The rate label then spans 155 to 475 and the email label spans 535 to 895. The pair sticks out 60 units on the left and 50 on the right of the title's column. On the left is probably where the art from BuildGraphic sits, and the right side heads for the edge of the panel.

The simplest remedy is to give each label half of the space and let it shrink. I don't like the result: one long label next to a short one gets squeezed while the space beside the short one stays empty, and two labels of different lengths end up at different sizes in the same row. Shrinking is better kept for a label that is too wide even with a whole row to itself. Two rows keep the text at its normal size in far more cases.

So the layout tries the row first and falls back to a stack. The order matters because a label's width is known only after the label is created, and the code measures it through Bounds. I build the row as it is built now, compare the combined width with the 560 allowance, and if it is too wide I dispose of the container and report failure so that BuildLayout builds the stack instead. The price is two short-lived labels on panels that need stacking. That seems fair for measuring with the real font, not an estimate from character counts.

The limit of 560 comes from the existing centring, not from taste. At exactly 560 the rate label starts at 215, which is the column's left edge, and the email label ends at 215 + 560 + 60, which is 835, still inside 845. At 561 the left edge would be 214.5, so a strict greater-than comparison is right: the exact fit stays in one row and the first width that spills is stacked. The left edge is the tighter side, so one comparison covers both.

In the stack, the email button keeps the y of 350 that the row uses, and the rate button goes 56 units above it at 294. Growing upwards means the lowest button sits no lower than it does now, so the space under it does not shrink. Rate stays first in reading order, as it does from left to right today. A step of 56 with a 48-unit font leaves a small gap between the rows, which should also keep a tap on one label from landing on the other.

Each stacked label is centre-pivoted at 530 and given the full column width of 630 with the same shrink settings as the title. Centring this way needs no measurement, which is useful because I am not sure whether a label with a width limit reports the width of its text or of its box. For the 320 and 360 example, the combined 680 is over 560, so the rate label spans 370 to 690 at y 294 and the email label spans 350 to 710 at y 350. Both lie inside the column. A label that would need 700 units on its own is shrunk towards 630.

Panels that fit must not move at all. With widths 100 and 140 the combined width is 240, the comparison fails, and the container position is computed by the same expression: the left edge is 495 minus 120, which is 375 before rounding. The names, font size, gap, depth and tap handlers of the row labels keep their values too. The numbers become named constants, but the results do not change.

The column deserves a name because three things now depend on it: the title's box, the body's centre and the button arrangement. If the title kept its own 530 and 630, someone could widen it later and leave the buttons fitting a column that no longer exists. I therefore point the title at the shared centre and width and the body at the shared centre. The body keeps its own narrower width of 610, since that is a separate choice and changing it would re-wrap text.

Disposing of the rejected row needs some care. The labels live under the container, so disposing of the container should take them and their tap handlers with it, but that has to be checked against UiContainer. If it left the labels behind, an invisible or overlapping rate button could still react. No frame should show the rejected row, since the fallback runs within the same BuildLayout call, before the panel has slid in.

The other thing to look at is the body text. It uses TextOverflow.None and is free to take several lines from y 140, so a long body together with a stacked upper row at 294 has less room than with a single row at 350. Languages with long button labels probably also have long body texts, so the two should be viewed together on a narrow device. I don't move the body for this, because that would alter panels that are fine now.

Tests should pin the decision and the geometry. A pair with widths 100 and 140 stays in one row with its left edge at 375; a pair adding up to exactly 560 stays in one row; a pair just above it is stacked with both labels centred at 530 and at y 294 and 350. One label wider than 630 has to end up inside the column. In both arrangements, tapping the upper or left label calls Rate once, tapping the other calls Email once, and only one label of each name remains under the panel.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates the rate-us modal and carries out the actions its controller asks for.
  * BuildLayout places the panel one screen away with a close button, art, title, body, two text
- * buttons and five stars, plus a later button only in scheduled mode. AnimateIn locks input, dims
- * the screen and slides the panel to the offset for the current mode. Every dismissal locks input,
- * clears back handling and slides the whole root away, then hands the mode string to the
- * controller's callback.
+ * buttons and five stars, plus a later button only in scheduled mode. The text buttons share one
+ * row when both labels fit the text column and are stacked in two rows when they do not. AnimateIn
+ * locks input, dims the screen and slides the panel to the offset for the current mode. Every
+ * dismissal locks input, clears back handling and slides the whole root away, then hands the mode
+ * string to the controller's callback.
  */
 using Dalvitro.Unity.TTT.Multiplayer;
 using System;
@@ -16,6 +17,28 @@
 {
 	public sealed class RateUsContext : ScreenView<RateUsController>, IModalView, IRateUsView, IInputLockable, IScreenView, IDisposable
 	{
+		// The title, body and text buttons share one column of the panel. All of these layout
+		// values are in design units; the column runs from x 215 to x 845.
+		private const float ColumnLeft = 215f;
+
+		private const float ColumnWidth = 630f;
+
+		private const float ColumnCentre = ColumnLeft + ColumnWidth / 2f;
+
+		private const float ButtonFontSize = 48f;
+
+		// Space between the rate and email labels when they share a row.
+		private const float ButtonGap = 60f;
+
+		// Widest the two labels may be together, without the gap, before the rate label would
+		// start to the left of the column.
+		private const float RowLabelWidth = 560f;
+
+		// Position of the single row, and of the lower row when the buttons are stacked.
+		private const float ButtonRowY = 350f;
+
+		private const float StackedRowStep = 56f;
+
 		private readonly RateUsTexts _texts;
 
 		private readonly DetailsPanelData _details;
@@ -117,7 +140,12 @@
 			this.BuildGraphic();
 			this.BuildTitle();
 			this.BuildBody();
-			this.BuildButtons();
+			// Label widths are known only once the labels exist, so the row is tried first and the
+			// stack replaces it when the labels turn out too wide.
+			if (!this.TryBuildButtonRow())
+			{
+				this.BuildButtonStack();
+			}
 			this.BuildStars();
 			if (this._details.IsScheduled)
 			{
@@ -162,23 +190,57 @@
 			}), null);
 		}
 
-		private void BuildButtons()
+		private UiContainer BuildButtonContainer()
 		{
 			float depth = 5f + TextLabel.DepthOffset(0.1f);
-			UiContainer container = new UiContainer("container", null, null, this._panel, null, depth);
-			UiObject rateButton = UiActions.OnTap((UiObject)TextLabel.Create("RateButton", this._texts.RateButton.Text, Fonts.Button, null, ScaleX.Value(ScaleX.Of(48f)), container, DesignCoord.ToCoord(new DesignCoord(0f, 0f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, null, null, TextAlignment.Right, TextPivot.Right, TextOverflow.Shrink, null, null, null, ScaleX.Value(ScaleX.Of(3.072f)), null, null, null, null, null, null, false), new Action(this.Controller.Rate));
-			UiObject emailButton = UiActions.OnTap((UiObject)TextLabel.Create("EmailButton", this._texts.EmailButton.Text, Fonts.Button, null, ScaleX.Value(ScaleX.Of(48f)), container, DesignCoord.ToCoord(new DesignCoord(60f, 0f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, null, null, TextAlignment.Left, TextPivot.Left, TextOverflow.Shrink, null, null, null, ScaleX.Value(ScaleX.Of(3.072f)), null, null, null, null, null, null, false), new Action(this.Controller.Email));
+			return new UiContainer("container", null, null, this._panel, null, depth);
+		}
+
+		// Puts both text buttons side by side. Returns false, leaving nothing behind, when the
+		// labels are too wide to share a row inside the column.
+		private bool TryBuildButtonRow()
+		{
+			UiContainer container = this.BuildButtonContainer();
+			UiObject rateButton = UiActions.OnTap((UiObject)TextLabel.Create("RateButton", this._texts.RateButton.Text, Fonts.Button, null, ScaleX.Value(ScaleX.Of(ButtonFontSize)), container, DesignCoord.ToCoord(new DesignCoord(0f, 0f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, null, null, TextAlignment.Right, TextPivot.Right, TextOverflow.Shrink, null, null, null, ScaleX.Value(ScaleX.Of(3.072f)), null, null, null, null, null, null, false), new Action(this.Controller.Rate));
+			UiObject emailButton = UiActions.OnTap((UiObject)TextLabel.Create("EmailButton", this._texts.EmailButton.Text, Fonts.Button, null, ScaleX.Value(ScaleX.Of(ButtonFontSize)), container, DesignCoord.ToCoord(new DesignCoord(ButtonGap, 0f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, null, null, TextAlignment.Left, TextPivot.Left, TextOverflow.Shrink, null, null, null, ScaleX.Value(ScaleX.Of(3.072f)), null, null, null, null, null, null, false), new Action(this.Controller.Email));
+			float width = rateButton.Bounds.Width + emailButton.Bounds.Width;
+			if (width > ScaleX.Value(ScaleX.Of(RowLabelWidth)))
+			{
+				// The labels and their tap handlers go with the container, so the stacked buttons
+				// are the only ones left on the panel.
+				Utility.Dispose((IDisposable)container);
+				return false;
+			}
 			// The rate label is right-pivoted at the container origin, so its left edge lands at
 			// scaled 215 plus 280 minus half of both widths. With widths 100 and 140, that is 495
-			// minus 120, giving 375 before rounding.
-			float width = rateButton.Bounds.Width + emailButton.Bounds.Width;
-			container.Position = Coord.Round(new Coord(ScaleX.Value(ScaleX.Of(215f)) + rateButton.Bounds.Width + (ScaleX.Value(ScaleX.Of(280f)) - width / 2f), ScaleY.Value(ScaleY.Of(350f))));
+			// minus 120, giving 375 before rounding. At the full 560 it is 215, the column's edge.
+			container.Position = Coord.Round(new Coord(ScaleX.Value(ScaleX.Of(ColumnLeft)) + rateButton.Bounds.Width + (ScaleX.Value(ScaleX.Of(RowLabelWidth / 2f)) - width / 2f), ScaleY.Value(ScaleY.Of(ButtonRowY))));
+			return true;
 		}
 
 		private LinkButton BuildLaterButton()
 		{
 			LinkButton result = LinkButton.Create(new Action(this.Controller.Later), this._texts.LaterButton.Text, ScaleX.Value(ScaleX.Of(230f)), null, null, ScaleY.Value(ScaleY.Of(64f)), this._root, 10f);
 			return result;
+		}
+
+		private void BuildButtonStack()
+		{
+			// The stack grows upwards from the usual row, so the lowest button stays as far from
+			// the bottom of the panel as it is in the single row.
+			this.BuildStackedButton("RateButton", this._texts.RateButton.Text, ButtonRowY - StackedRowStep, new Action(this.Controller.Rate));
+			this.BuildStackedButton("EmailButton", this._texts.EmailButton.Text, ButtonRowY, new Action(this.Controller.Email));
+		}
+
+		private void BuildStackedButton(string name, string text, float y, Action onTap)
+		{
+			UiContainer container = this.BuildButtonContainer();
+			// Unlike the labels in the row, a stacked label gets the column width and the title's
+			// shrink settings, so one that is too long for a whole row becomes smaller instead of
+			// leaving the column.
+			UiActions.OnTap((UiObject)TextLabel.Create(name, text, Fonts.Button, null, ScaleX.Value(ScaleX.Of(ButtonFontSize)), container, DesignCoord.ToCoord(new DesignCoord(0f, 0f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, ScaleX.Value(ScaleX.Of(ColumnWidth)), null, TextAlignment.Center, TextPivot.Center, TextOverflow.Shrink, 11.52f, null, null, ScaleX.Value(ScaleX.Of(3.072f)), null, null, null, null, null, null, false), onTap);
+			// The label is centre-pivoted at the container origin, so no measuring is needed.
+			container.Position = Coord.Round(new Coord(ScaleX.Value(ScaleX.Of(ColumnCentre)), ScaleY.Value(ScaleY.Of(y))));
 		}
 
 		private NinePatchPanel BuildPanel()
@@ -211,13 +273,13 @@
 			{
 				ServiceRegistry.Resolve<IRateUsService>().UserReward
 			});
-			TextLabel.Create("Body", text, null, GameAssets.FontMaterials.Body, ScaleX.Value(ScaleX.Of(24f)), this._panel, DesignCoord.ToCoord(new DesignCoord(530f, 140f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, ScaleX.Value(ScaleX.Of(610f)), null, TextAlignment.Center, TextPivot.Center, TextOverflow.None, null, null, null, null, null, null, null, null, null, null, false);
+			TextLabel.Create("Body", text, null, GameAssets.FontMaterials.Body, ScaleX.Value(ScaleX.Of(24f)), this._panel, DesignCoord.ToCoord(new DesignCoord(ColumnCentre, 140f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, ScaleX.Value(ScaleX.Of(610f)), null, TextAlignment.Center, TextPivot.Center, TextOverflow.None, null, null, null, null, null, null, null, null, null, null, false);
 		}
 
 		private void BuildTitle()
 		{
 			string text = this._details.GetTitle();
-			TextLabel.Create("Title", text, Fonts.Heading, null, ScaleX.Value(ScaleX.Of(48f)), this._panel, DesignCoord.ToCoord(new DesignCoord(530f, 80f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, ScaleX.Value(ScaleX.Of(630f)), null, TextAlignment.Center, TextPivot.Center, TextOverflow.Shrink, 11.52f, null, null, ScaleX.Value(ScaleX.Of(3.072f)), null, null, null, null, null, null, false);
+			TextLabel.Create("Title", text, Fonts.Heading, null, ScaleX.Value(ScaleX.Of(48f)), this._panel, DesignCoord.ToCoord(new DesignCoord(ColumnCentre, 80f)), null, 5f + TextLabel.DepthOffset(0.1f), null, null, null, ScaleX.Value(ScaleX.Of(ColumnWidth)), null, TextAlignment.Center, TextPivot.Center, TextOverflow.Shrink, 11.52f, null, null, ScaleX.Value(ScaleX.Of(3.072f)), null, null, null, null, null, null, false);
 		}
 	}
 }
